The check-up data access class can pack a document's check-up values for one group into a compact text, but offers no way to store such a text after someone changes a value. Anyone who wants to save has to unpack the format and write the lines separately. We want to hand back text in that same format for a document and group and have the changed values of its existing lines stored. Malformed text, a repeated item, or an item with no line in that document and group must be refused with a message before anything is written. What the class returns today must stay the same.

The header describes the class as reading, adding, changing and deleting check-up items, while for a document's check-up lines it only mentions reading. GetValores goes furthest on the line side: it turns one group's lines into "id=valor1:valor2" pairs joined by an ampersand, with the value part URL-encoded. That is a one-way trip. The text looks made to be edited and sent back, but nothing here takes it back, and the comment above the return only warns readers to decode before splitting on the colon.

The unpacking rules belong next to the packing rules. The separator order and the encoding are decided in the return line of GetValores, so any other place that parses the text has to repeat that knowledge and get the decoding step right. I add GravaValores, which takes the document, the group and a text in that format, and a private SeparaValores, which turns the text into a dictionary from item id to the decoded "valor1:valor2" string. The signature follows the house pattern of a bool result plus saiMensagem.

To know what is stored now, I could write another query or pull the existing one out into a shared method. Calling GetValores and running its result through SeparaValores is simpler. Both sides of the comparison then go through the same format, the notion of which lines belong to the group is the one GetValores already has, and that method's code stays untouched. The cost is an encode and decode of text that never leaves the process, which is negligible for one group of one document.

I limit the operation to changing existing lines. Creating a line would mean knowing every mandatory column of tbWeb_DocumentoCheckUpLin, and this code gives me only the ones it uses. It also matches the text itself: GetValores emits a pair per line, so a text that came from it only names lines that exist. An id with no line in that document and group gives "Item não encontrado". Items left out of the text keep their values, because absence is not a request to clear them.

Take a document whose item 5 holds Valor1 "1" and Valor2 "a b". GetValores gives "5=1%3Aa+b", and today there is nowhere in this class to send an altered version. With the new method, "5=2%3Aa+b" decodes to "2:a b", differs from the stored "1:a b", and runs one UPDATE with Valor1 "2" and Valor2 "a b". Sending the original text back finds no difference, writes nothing and returns true with an empty message. If the text is "5=2%3Aa+b&9=1%3A" and item 9 has no line in that group, the call returns false and item 5 keeps its "1".

Skipping unchanged pairs does more than save writes. The colon join is ambiguous when Valor1 itself contains a colon: "10:30" and "x" pack to "10:30:x", and splitting at the first colon would turn that into "10" and "30:x". Since an equal text is never split, an untouched line like that survives a save. A changed one does not keep its boundary, so I state in the summary that the first colon ends Valor1. Changing the format to remove the ambiguity would break whoever reads it now. The skip should also leave a null value alone on an untouched line, since null and empty pack the same way.

Parsing is strict. A pair without an equals sign, an id that is not an integer, a value without a colon after decoding, or an id that appears twice makes the whole text invalid, with "Valores inválidos". Taking the last of two repeated ids would hide a caller's mistake. If the stored data itself had two lines for one item, the same check refuses, which is safer than an UPDATE that would overwrite both. A null or empty text has no pairs, so it succeeds without writing.

All these refusals come before the first UPDATE, but the updates run one by one. If Escreve fails on the second of three, the first stays stored and the caller gets false with the message from Escreve. I don't want to wrap this in a transaction without checking how BaseDados handles its connections. Repeating the same call is harmless, because lines already stored compare equal and are skipped. A line that disappears between the read and the write probably surfaces as "Linha não encontrada", the text I pass for that case.

The logic class that forwards GetValores with its three arguments is unaffected, as no existing signature or result changes; it needs its own forwarding method before the rest of the program can use this. Tests should pin that the output of GetValores is accepted without writing, that one altered value, including one with an ampersand, an equals sign or a plus, changes only its own line, that a Valor2 with a colon survives, and that each refusal leaves every line as it was.

@@ -1,8 +1,8 @@
 /*
- * Reads, adds, changes and deletes check-up items, and reads a document's check-up lines, on the
- * connection string fixed at construction. Item reads take their SQL from a file. Line reads and
- * item writes use inline statements. GetValores packs one group's lines of a document into a
- * single query-string-like text.
+ * Reads, adds, changes and deletes check-up items, and reads a document's check-up lines and
+ * changes their values, on the connection string fixed at construction. Item reads take their SQL
+ * from a file. Everything else uses inline statements. GetValores packs one group's lines of a
+ * document into a single query-string-like text, and GravaValores stores such a text back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,27 @@
         public tbWeb_CheckUpItem_Dal(string con)
         {
             this.con = con;
+        }
+
+        /// <summary>
+        /// Splits a text in the format of GetValores into item ids and decoded "valor1:valor2"
+        /// texts. False when a pair is malformed or an id comes twice. No text means no pairs.
+        /// </summary>
+        private static bool SeparaValores(string texto, out Dictionary<int, string> pares)
+        {
+            pares = new Dictionary<int, string>();
+            if (string.IsNullOrEmpty(texto))
+                return true;
+            foreach (string par in texto.Split('&'))
+            {
+                int igual = par.IndexOf('=');
+                if (igual < 0 || !int.TryParse(par.Substring(0, igual), out int id) || pares.ContainsKey(id))
+                    return false;
+                pares[id] = WebUtility.UrlDecode(par.Substring(igual + 1));
+                if (pares[id].IndexOf(':') < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -70,6 +91,7 @@
 
         /// <summary>
         /// The document's values for the group's items, as "id=valor1:valor2" pairs joined by "&amp;".
+        /// GravaValores takes a text in this same format.
         /// </summary>
         public string GetValores(int docNumero, string docTipo, int idGrupo)
         {
@@ -84,5 +106,39 @@
             // splitting on ':'. No lines give an empty string.
             return string.Join("&", linhas.Select(l => l.IdCheckUpItem + "=" + WebUtility.UrlEncode(l.Valor1 + ":" + l.Valor2)));
         }
+
+        /// <summary>
+        /// Stores the values of a text in the format of GetValores in the document's existing lines.
+        /// Items missing from the text keep their values. The first colon ends Valor1, so only
+        /// Valor2 can hold one.
+        /// </summary>
+        public bool GravaValores(int docNumero, string docTipo, int idGrupo, string valores, out string saiMensagem)
+        {
+            if (!SeparaValores(valores, out Dictionary<int, string> novos) ||
+                !SeparaValores(GetValores(docNumero, docTipo, idGrupo), out Dictionary<int, string> atuais))
+            {
+                saiMensagem = "Valores inválidos";
+                return false;
+            }
+            if (novos.Keys.Any(id => !atuais.ContainsKey(id)))
+            {
+                saiMensagem = "Item não encontrado";
+                return false;
+            }
+
+            saiMensagem = string.Empty;
+            // Each line is its own write. After a failure the same call can be repeated, since lines
+            // already stored compare equal and are skipped.
+            foreach (var novo in novos.Where(n => n.Value != atuais[n.Key]))
+            {
+                int separador = novo.Value.IndexOf(':');
+                if (!BaseDados.Escreve(con, "UPDATE tbWeb_DocumentoCheckUpLin SET Valor1 = @valor1, Valor2 = @valor2 " +
+                    "WHERE DocNumero = @docNumero AND DocTipo = @docTipo AND IdCheckUpItem = @idItem",
+                    BaseDados.Parametros(("valor1", novo.Value.Substring(0, separador)), ("valor2", novo.Value.Substring(separador + 1)),
+                        ("docNumero", docNumero), ("docTipo", docTipo), ("idItem", novo.Key)), out saiMensagem, "Linha não encontrada"))
+                    return false;
+            }
+            return true;
+        }
     }
 }
